Collections whose type offers more than one public Remove or Add method cannot be synchronised: the name lookup is ambiguous, so the call throws AmbiguousMatchException before any item moves. LinkedList is an everyday example for removal. Such collections should work, with each item going to the overload that fits it best. If no overload fits an item, the same exception should still come, and a removal should then leave the whole collection untouched. As a consequence, removing items selected by a live query over the same collection should also work. Types with a single method must behave as before.

Both operations find their method by name alone. RemoveFromCollection asks the runtime type for GetMethod("Remove") once and invokes the result for every item, and AddObjectToCollection does the same with "Add". GetMethod with only a name has no way to choose between overloads with different signatures, so it throws AmbiguousMatchException. The comment above the Remove lookup even says so. The class promises to work with any type that has such methods, yet a second overload, even one that has nothing to do with the item at hand, is enough to rule a type out.

What is missing is the item itself, which both methods already hold when they look the method up. GetMethod also has a form that takes argument types, and its default binder picks the most specific applicable overload. I therefore ask first with the item's runtime type and fall back to the plain name lookup when that finds nothing. The order matters. Asking by name first would mean catching an exception for each item on an overloaded type, while this order only reaches the ambiguous lookup when there really is no answer. Ranking overloads by hand would repeat what the binder already does, and casting to ICollection would give up the idea of needing no common interface.

The fallback is also what keeps single-method types as they are. If the only Remove accepts the item, both lookups give the same method. If it does not accept the item, or takes a different number of parameters, the typed lookup returns null, the name lookup returns that method, and Invoke fails exactly as it does now. A null item has no runtime type, so it goes straight to the name lookup: fine with one method, still ambiguous with several. A type with no such method gives null from both, and the existing silent skip stays.

Choosing per item brings one new risk. Today the ambiguity surfaces before the loop, so nothing has been removed when it throws. If I chose the method inside the loop, a first item could be removed and handed to vrcObjectStateManager before a second one turned out to fit no overload. So I pair every item with its method and put the pairs in a list before the first Invoke. The pairing is a LINQ Select, and LINQ is already in use here through Any().

That list has a side effect a caller can notice. Take a List<string> holding "a", "b" and "c", and a lazy query over it for everything except "b". Under the present loop "a" is removed, the next step of the query throws InvalidOperationException because the list has changed, and "b" and "c" are left. With the pairs collected first, the query is finished before anything changes, "a" and "c" both go, and only "b" remains. I consider that a correct result rather than something to preserve against.

For the main case, take a LinkedList<string> with "a", "b" and "c" and remove "b". The type has Remove(string) and Remove(LinkedListNode<string>), so today the call throws, the list keeps all three and the state manager hears nothing. With the typed lookup, string selects the first overload, the list becomes "a", "c", and an injected manager receives "b". Passing a node instead selects the node overload, and the manager then receives the node, since it always gets the item as supplied.

Tests should pin down that LinkedList case with a state manager set, a small type with Add(string) and Add(Version) receiving one of each, and an overloaded Remove where the second item fits nothing, checking that AmbiguousMatchException comes and the first item is still there. The live query on a List deserves its own test, along with a plain List as the unchanged case. Cl_ReflectionCloneProvider creates this class with no constructor arguments, and the public signatures it can rely on stay the same, so nothing there has to follow.

@@ -1,6 +1,7 @@
 /*
  * Changes collections by reflection, calling the runtime type's public Add and Remove methods one
- * item at a time, so any type with such methods works without a common interface. Items removed
+ * item at a time, so any type with such methods works without a common interface. Where such a
+ * method is overloaded, the overload that best fits the item's runtime type is called. Items removed
  * through RemoveFromCollection are also passed to the state manager, once one has been set with
  * InjectReflectionObjectStateManager.
  */
@@ -23,19 +24,21 @@
             {
                 if (removeList.Any())
                 {
-                    // Looks up a public method named Remove. A type without one is left unchanged,
-                    // and a type with several Remove overloads makes GetMethod throw
-                    // AmbiguousMatchException.
-                    var removed = vrpDestinationEnumerable.GetType().GetMethod("Remove");
+                    // The Remove method of every item is chosen before the first one is removed, so
+                    // an item that no overload fits leaves the collection as it was. A type without
+                    // a public method named Remove is left unchanged.
+                    var removals = removeList
+                        .Select(item => new { Item = item, Method = FindItemMethod(vrpDestinationEnumerable, "Remove", item) })
+                        .ToList();
 
-                    if (removed != null)
+                    foreach (var removal in removals)
                     {
-                        foreach (var item in removeList)
+                        if (removal.Method != null)
                         {
-                            removed.Invoke(vrpDestinationEnumerable, new object[] { item });
+                            removal.Method.Invoke(vrpDestinationEnumerable, new object[] { removal.Item });
                             if (vrcObjectStateManager != null)
                             {
-                                vrcObjectStateManager.RemoveObjectFromSystem(item);
+                                vrcObjectStateManager.RemoveObjectFromSystem(removal.Item);
                             }
                         }
                     }
@@ -50,7 +53,7 @@
         public void AddObjectToCollection(object vrpCollection, object vrpClonedObject)
         {
             // A collection type without a public Add method gets no items, and no error is raised.
-            var adding = vrpCollection.GetType().GetMethod("Add");
+            var adding = FindItemMethod(vrpCollection, "Add", vrpClonedObject);
 
             if (adding != null)
             {
@@ -62,5 +65,25 @@
         {
             vrcObjectStateManager = vrpStateManager;
         }
+
+        private static MethodInfo FindItemMethod(object vrpCollection, string vrpMethodName, object vrpItem)
+        {
+            var collectionType = vrpCollection.GetType();
+
+            if (vrpItem != null)
+            {
+                // Picks the most specific one-parameter overload that accepts the item.
+                var fitting = collectionType.GetMethod(vrpMethodName, new Type[] { vrpItem.GetType() });
+
+                if (fitting != null)
+                {
+                    return fitting;
+                }
+            }
+
+            // Returns the only method of that name, or null if there is none. Several overloads,
+            // none of which could be chosen for the item, throw AmbiguousMatchException here.
+            return collectionType.GetMethod(vrpMethodName);
+        }
     }
 }
